When a joined material or auxiliary property value table is trimmed to its few display fields, a listed property marked as not stored in the database is still treated as a queryable column. Only real columns should be picked for those two tables. If none of the listed fields is a real column, the table should get the default columns instead of an empty selection. Ordinary bill queries must keep the columns they return today.

For the two trimmed joined tables, the present code starts from `entityInfo.Columns`, drops entries whose `Navigat` is set, and then keeps those whose `PropertyName` is in a fixed list. The comment in the material branch promises that a listed name without a mapped column just yields one column fewer. That holds only if the property is missing from `Columns` altogether. SqlSugar also lists properties marked with `IsIgnore` there, carrying the flag, and a plain ignored property has no `Navigat`. So it passes the first filter, matches by name and is returned as if the table had that column. The generated query then probably asks for a column the database does not have, unless something later in the query machinery drops it.

Take `BdMaterial` with `Specification` marked as ignored. The present lines return seven entries, one of them unmapped. With `!u.IsIgnore` added to the first filter, the result is six entries, all real columns, which is what the comment already says. With all seven mapped, both versions return the same seven in the same entity order, because the name match still runs over `columnInfos` and not over the name list. The services built on `PrdBaseBillService`, and the two that create `PrdBillQueryDefine` themselves, therefore see no difference in the normal case.

The stricter filter makes another case reachable. `BdAuxPropValue` is trimmed to only `Number` and `Name`. If both were ignored, the present lines return two unusable entries, while the filter alone would return an empty list. An empty list is a poor answer for a joined table, since it leaves the query builder nothing to select and probably gives either broken SQL or silently blank values. Falling back to the inherited column set is the sensible choice, because every other joined table already gets it. I considered throwing, but a display trim should not stop a bill from loading when a usable default exists.

Both branches need the same pick-then-fall-back step, so I put it in one private method that takes the property names and leave each branch with only its list. Repeating the count check in each branch would also work, but the two could drift apart. The shared filter belongs where `columnInfos` is built, since an ignored property is no more a column than a navigation property is. The root table returns before that point and is unaffected. The comment at the filter and the header description both need to mention the new behaviour.

A test should pin down three cases: a fully mapped material gives exactly its seven columns, an ignored listed property is absent while the others remain, and a table with no mapped listed property gets the same columns as the default definer. I still have to check that the inherited method leaves ignored properties out itself, because the fallback relies on it just as the other joined tables do.

@@ -2,7 +2,8 @@
  * Supplies a base for production bill services whose queries trim the columns read from joined
  * tables. The service passes its own query definer to the inherited query machinery. That definer
  * keeps every column of the root table and only a fixed few for joined material and auxiliary
- * property value tables. Every other table uses the default column set.
+ * property value tables. Every other table uses the default column set, and so does a trimmed table
+ * when none of its few columns is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -61,35 +62,41 @@
             return base.GetQueryTableInfoEntityColumnInfos(context, tableInfo);
         }
 
-        // Navigation properties point to related entities rather than columns of this table, so
-        // they are removed before filtering by name.
-        List<EntityColumnInfo> columnInfos = entityInfo.Columns.Where(u => u.Navigat == null).ToList();
+        // Navigation properties point to related entities and ignored properties are not stored, so
+        // neither is a column of this table; both are removed before filtering by name.
+        List<EntityColumnInfo> columnInfos = entityInfo.Columns
+            .Where(u => u.Navigat == null && !u.IsIgnore)
+            .ToList();
 
         if (tableInfo.EntityType == typeof(BdMaterial))
         {
             // Only the seven named properties survive, matched by property name; a listed name
             // that has no mapped column simply yields one column fewer.
-            return columnInfos.Where(u =>
-                    new[]
-                    {
-                        nameof(BdMaterial.Number), nameof(BdMaterial.Name), nameof(BdMaterial.Specification),
-                        nameof(BdMaterial.IsBatchManage), nameof(BdMaterial.IsKfPeriod),
-                        nameof(BdMaterial.ExpPeriod), nameof(BdMaterial.ExpUnit)
-                    }.Contains(u.PropertyName))
-                .ToList();
+            return PickColumnsOrDefault(context, tableInfo, columnInfos,
+                nameof(BdMaterial.Number), nameof(BdMaterial.Name), nameof(BdMaterial.Specification),
+                nameof(BdMaterial.IsBatchManage), nameof(BdMaterial.IsKfPeriod),
+                nameof(BdMaterial.ExpPeriod), nameof(BdMaterial.ExpUnit));
         }
 
         if (tableInfo.EntityType == typeof(BdAuxPropValue))
         {
-            return columnInfos.Where(u =>
-                    new[]
-                    {
-                        nameof(BdAuxPropValue.Number), nameof(BdAuxPropValue.Name)
-                    }.Contains(u.PropertyName))
-                .ToList();
+            return PickColumnsOrDefault(context, tableInfo, columnInfos,
+                nameof(BdAuxPropValue.Number), nameof(BdAuxPropValue.Name));
         }
 
         // Joined tables other than the two above get the default column set.
         return base.GetQueryTableInfoEntityColumnInfos(context, tableInfo);
     }
+
+    /// <summary>
+    /// 按属性名筛选列，没有匹配的列时使用默认列
+    /// </summary>
+    private List<EntityColumnInfo> PickColumnsOrDefault(ISqlSugarClient context, QueryTableInfo tableInfo,
+        List<EntityColumnInfo> columnInfos, params string[] propertyNames)
+    {
+        var picked = columnInfos.Where(u => propertyNames.Contains(u.PropertyName)).ToList();
+
+        // An empty list would leave the joined table with nothing to select.
+        return picked.Count > 0 ? picked : base.GetQueryTableInfoEntityColumnInfos(context, tableInfo);
+    }
 }
